A stock length of a column or beam type can carry its own code, but editing the type gives no way to set one. An edit only carries over the codes the lengths already have, so a newly added length always ends up without one, and a wrong code cannot be corrected or cleared. Let the edit arguments take `codes`, one per stock length in the same order, with or without `lengths` alongside. A null or blank entry, or `codes` given as null, means no code of its own. Unusable input should be refused clearly. Edits without `codes` must behave as they do now.

The edit of a type's stock lengths already has a notion of a code per length: `LintelTypes.Write` takes a `codes` list next to `lengths`, and the comment says the two stay parallel. The only source for that list, though, is the type as it was. For each length the code asks `was?.CodeOf(l)` and keeps the answer if it differs from `was.Code`; everything else becomes an empty string. No argument feeds into it, so the caller can replace the lengths, the type's code, the mark, the bearing and the manufacturer, but not the codes of the individual lengths.

The consequence is easy to see with values. Take a type whose code is "L" and which has no stock lengths yet, and pass `lengths` as [1.2, 1.5] with `codes` as ["L12", "L15"]. Today `codes` is never read. Neither length has a code of its own in the old type, so the list handed to `LintelTypes.Write` is most likely ["", ""], and the two article codes are lost without a word. With `codes` read, the list is ["L12", "L15"]. Passing `codes` alone is worse today: it is not among the keys in the condition, so the whole block is skipped and the edit does nothing.

I want an argument that runs parallel to `lengths`, because that is the shape the writing side already takes. The alternative would be to let each entry of `lengths` be an object with a length and a code. That changes what a length entry may be, and today entries that are not numbers are dropped, so such an object would vanish in any other place that still reads plain numbers. A separate `codes` array leaves the meaning of `lengths` alone.

The first trap is alignment. Lengths that are not numbers are filtered out before anything else happens, so pairing the codes with the filtered list would shift them. For `lengths` [1.2, null, 1.5] and `codes` ["A", "B", "C"], the filtered lengths are [1.2, 1.5], and naive pairing would either fail on the count or give 1.5 the code "B". I therefore keep the raw array as `entries`, pair by position there, and drop a code together with the entry it belongs to. The result is ["A", "C"], parallel to the filtered lengths.

The same raw array also covers an edit that passes `codes` without `lengths`. `entries` then comes from the stored attribute, so the codes line up with the list the type already has. Choosing the array first and filtering it once gives the same `lengths` as the two mirrored branches do now: an explicit key wins even when it is null or not an array, in which case the list is empty, and otherwise the stored list is used.

For nulls I follow the rule `Str` states just above in this method's own terms: a key given explicitly, even as null, overrides what is stored, and only an absent key falls back. So `codes` as null takes every length's own code away, and a null or blank entry does so for one length. When the key is absent, the expression that carries codes over stays exactly as it is, which keeps existing edits unchanged. `StructureTypes.Update` receives the caller's whole argument object, so nothing in its signature has to move.

A code equal to the type's own code needs a decision. The carry-over expression treats such a code as no own code and writes an empty one. If I stored it literally, the next edit of the mark, say, would silently turn it into an empty string. I normalise it straight away, comparing with the type's code as it will be after this edit, so `code` "L" with `codes` ["L", "L15"] yields ["", "L15"]. Codes are trimmed first, so stray spaces do not defeat the comparison.

Some input cannot be given a sensible meaning, and I refuse it with `CommandException`, as the neighbouring checks do. A value that is not an array, or an array of a different size from the lengths, gets a message asking for one code per length. An entry that is not text gets its own message. Finally, the same length listed twice with different codes is ambiguous, since `CodeOf` looks a code up by length alone and a later edit could probably only find one of them. Repeated lengths with the same code still pass, and so do repeated lengths when `codes` is absent.

The parsing goes into a private helper next to `Update`, because inline it would bury the short sequence of checks in the block. The positive-length check still runs before it, so a bad length is reported first. The summary of `Update` should mention the new argument. What remains to be checked elsewhere is whether the command that calls `Update` declares its accepted arguments somewhere; if so, `codes` probably has to be added there before outside callers can send it.

Tests should pin down the two-length example, `codes` alone against stored lengths, the dropped null entry with its code, null clearing all codes, and a code equal to the type's code becoming empty. Each refusal deserves a case: wrong count, a non-text entry, and one length with two codes. The most important one is the regression case: after setting "L12" on 1.2, an edit that passes only `lengths` [1.2, 1.8] should keep "L12" for the first and give the second an empty code.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Edits a structure type from the given arguments: a column or beam type's section,
-    /// height, finish layers and stock lengths; a strip footing's profile, dimensions and
+    /// height, finish layers, stock lengths and the lengths' own codes (<c>codes</c>, one for
+    /// each length, in the same order); a strip footing's profile, dimensions and
     /// core; a pad footing's steps; the material and the name. Instances that carried the
     /// old name take the new one.
     /// </summary>
@@ -109,20 +110,22 @@
                     else attrs.Remove("finishLayers");
                 }
                 if (old.ContainsKey("mark") || old.ContainsKey("bearing") || old.ContainsKey("lengths")
-                    || old.ContainsKey("manufacturer") || old.ContainsKey("code"))
+                    || old.ContainsKey("manufacturer") || old.ContainsKey("code") || old.ContainsKey("codes"))
                 {
                     // An explicit "lengths" argument replaces the stored list, even when it is
                     // empty; non-numeric entries are dropped, so they never reach the positive
                     // check below.
-                    List<double> lengths = (old.ContainsKey("lengths")
-                        ? (old["lengths"] as JsonArray ?? new JsonArray()).Select(Json.Number).OfType<double>().ToList()
-                        : (attrs["lengths"] as JsonArray ?? new JsonArray()).Select(Json.Number).OfType<double>().ToList());
+                    JsonArray entries = (old.ContainsKey("lengths") ? old["lengths"] : attrs["lengths"])
+                        as JsonArray ?? new JsonArray();
+                    List<double> lengths = entries.Select(Json.Number).OfType<double>().ToList();
                     if (lengths.Any(l => !(l > 0d))) throw new CommandException("A stock length must be positive.");
                     var was = LintelTypes.Read(edit.Model, type);
-                    // A length keeps its own code only when the old type gave it one differing
-                    // from the type's code; all others get an empty code, so codes stay parallel
-                    // to lengths.
-                    var codes = lengths.Select(l => was?.CodeOf(l) is { } c && c != was!.Code ? c : "").ToList();
+                    // An explicit "codes" argument sets the lengths' own codes. Without it, a length
+                    // keeps its own code only when the old type gave it one differing from the
+                    // type's code; all others get an empty code, so codes stay parallel to lengths.
+                    var codes = old.ContainsKey("codes")
+                        ? LengthCodes(entries, old["codes"], Str("code"))
+                        : lengths.Select(l => was?.CodeOf(l) is { } c && c != was!.Code ? c : "").ToList();
                     var brg = old.ContainsKey("bearing") ? Json.Number(old["bearing"]) : Json.Number(attrs["bearing"]);
                     if (brg is { } b && b < 0) throw new CommandException("A bearing is zero or more.");
                     LintelTypes.Write(attrs, lengths, codes, Str("code"), Str("manufacturer"), brg, Str("mark"));
@@ -219,4 +222,35 @@
             .Where(e => e.Name == oldName).ToList())
             edit.Replace(o.With(name: name));
     }
+
+    /// <summary>The own codes given for stock lengths, one for each numeric entry of
+    /// <paramref name="lengths"/> — empty where a length has none of its own and goes
+    /// by the type's code.</summary>
+    private static List<string> LengthCodes(JsonArray lengths, JsonNode? given, string? typeCode)
+    {
+        // A bare null takes every length's own code away.
+        if (given is null)
+            return lengths.Select(Json.Number).OfType<double>().Select(_ => "").ToList();
+        if (given is not JsonArray codes || codes.Count != lengths.Count)
+            throw new CommandException("Give one code for each stock length, in the same order.");
+        var own = new List<(double Length, string Code)>();
+        for (int i = 0; i < lengths.Count; i++)
+        {
+            // A length that is not a number is dropped, and its code goes with it.
+            if (Json.Number(lengths[i]) is not { } length) continue;
+            string code = codes[i] switch
+            {
+                null => "",
+                JsonValue v when v.TryGetValue<string>(out var s) => s.Trim(),
+                _ => throw new CommandException("A stock length's code must be text."),
+            };
+            // The type's own code is not stored again on the length.
+            if (code == typeCode?.Trim()) code = "";
+            // Codes are looked up by length, so one length cannot have two.
+            if (own.Any(o => o.Length == length && o.Code != code))
+                throw new CommandException("The same stock length cannot have two codes.");
+            own.Add((length, code));
+        }
+        return own.Select(o => o.Code).ToList();
+    }
 }
